When a value is set on one field for several families, the handler deals with each listed id on its own terms. An id that appears twice in the command is written twice, and a family that is no longer in the repository is skipped only if its field has no custom setter. Where a custom setter exists, it still runs for the missing family.

Each family that the repository holds should get the new value exactly once, and missing families should be skipped without error whichever way the field is set. The returned flag should still come from the transaction.

The handler opens one write transaction and walks `input.FamilyIds` with a plain `foreach`. For every id it builds an `InstanceFieldId` and asks the custom setter provider for a setter. A setter that is found receives the value and the write access. Otherwise the handler calls `connection.TryGetFamily` and, if that succeeds, `SetUntypedValue` on the property. Two gaps follow from this. Nothing filters repeated ids, and the existence check sits only in the branch without a custom setter.

The second gap is the more serious one. The comment in the `else` branch says openly that a custom setter is still tried for missing families, because the lookup uses only the id. So the same stale id is harmless for an ordinary field but reaches a setter for a custom one. What a setter then does depends on its own implementation. It could throw, or it could write data for a family that does not exist. The handler already treats a missing family as something to skip quietly, so I apply that rule to both branches.

Take the ids A, B, A with field F, where the provider has setters for (A, F) and (B, F), and B is no longer in the repository. Under the present loop the setter for A runs, then the setter for B, then the setter for A again, which makes three calls. With the new loop only the setter for A runs, and it runs once. If instead C is present without a custom setter and the ids are C, C, the present loop calls `SetUntypedValue` twice with the same value, while the new loop calls it once.

For repeated ids I use `Distinct()` on `input.FamilyIds`, which needs `using System.Linq`. A hand-kept set of ids already seen would do the same job with more code. `Distinct()` compares with the default equality of the id type. These ids are probably value-like, since they form half of a lookup key, but that still has to be checked. If they compared by reference, equal ids held in separate objects would still be written twice, as they are today.

For missing families I move the `TryGetFamily` call to the top of the loop body and continue with the next id when it fails. The `else` branch can then use `family` directly. I considered filtering the ids into a list before the first write, but a custom setter gets write access and could remove another family in the same transaction. Checking each family just before its turn covers that case too, and it keeps everything in one pass.

Two differences could matter to someone. A setter that deliberately serves an id without a family is no longer called, so the existing custom setters should be checked for that. Also, with the ids A, B, A, the setter for A no longer runs again after B has been written. The result differs only if writing B affects the field of A, and relying on a repeated id to repair that would be fragile anyway.

The result of the call is still whatever `TryExecuteTransaction` returns, and `output` stays `default`. I do not turn a skipped id into a `false` result, because missing families without a custom setter are already passed over silently. A command whose ids are all missing, or whose list is empty, therefore still runs a transaction that writes nothing. The comment at the top of the file has to describe the new rule, and a short doc comment on `TryHandle` states it where a caller would look.

A test should use a fake provider that counts setter calls. It should pin down one call for a repeated id, no call for a missing family that has a custom setter, and one untyped write for a repeated id without a setter. A further case should place a missing family between two present ones and check that both present ones receive the value, so that a skip never ends the loop early.

@@ -1,10 +1,12 @@
 /*
- * Sets one new value on the same field of several families in a single write transaction. For each
- * family id, it first asks the custom setter provider for a setter bound to that family and field.
- * If one exists, the setter receives the value and the write access; otherwise the family's
- * property gets the value untyped. Output is always default, and the returned flag comes from the
- * transaction.
+ * Sets one new value on the same field of several families in a single write transaction. Each
+ * family is handled once, even if its id is repeated, and families that are not in the repository
+ * are skipped. For each remaining family, it first asks the custom setter provider for a setter
+ * bound to that family and field. If one exists, the setter receives the value and the write
+ * access; otherwise the family's property gets the value untyped. Output is always default, and the
+ * returned flag comes from the transaction.
  */
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Editor.Basic.Events.PropertyPage;
@@ -34,6 +36,14 @@
 		_customPropertyValueSetterProvider = customPropertyValueSetterProvider;
 	}
 
+	/// <summary>
+	/// Writes the new value once to every family of the command that the repository holds.
+	/// </summary>
+	/// <remarks>
+	/// Repeated ids and ids of missing families are skipped without error, whether or not the field
+	/// has a custom setter. The returned flag is that of the transaction and does not tell whether
+	/// any id was skipped.
+	/// </remarks>
 	public bool TryHandle(PropertyValuesChangedCommand input, out EmptyOutput output)
 	{
 		Guard.ThrowIf.Argument.IsNull(input);
@@ -42,8 +52,15 @@
 
 		return _repository.TryExecuteTransaction(connection =>
 		{
-			foreach (var familyId in input.FamilyIds)
+			// A repeated id must not run a custom setter twice for the same family.
+			foreach (var familyId in input.FamilyIds.Distinct())
 			{
+				// Missing families are skipped without error, also when a custom setter exists for
+				// them. The check is made per family, right before its write, because an earlier
+				// custom setter may have changed the repository within this transaction.
+				if (!connection.TryGetFamily(familyId, out var family))
+					continue;
+
 				// This pairs the family with the shared FieldId; for example, family A and field F
 				// give the key (A, F) for the custom setter lookup.
 				var dataField = new InstanceFieldId(familyId, input.FieldId);
@@ -57,10 +74,7 @@
 				}
 				else
 				{
-					// Missing families are skipped without error. A custom setter is still tried
-					// for them, because the lookup uses only the id.
-					if (connection.TryGetFamily(familyId, out var family))
-						family.GetProperty(input.FieldId).SetUntypedValue(input.NewValue);
+					family.GetProperty(input.FieldId).SetUntypedValue(input.NewValue);
 				}
 			}
 		}, TransactionDescription.ChangeInstanceProperty);
